The board script only knows one layout. Its resting stops are fixed at x -20, -10, 0, 10 and 20, and that list is written out twice: once for the instant snap and once for the glide. The drag limit of ±25 is a third copy of the same layout. A scene with more or fewer cities, or different spacing, cannot use the script without editing code in three places that can drift apart. I want the stops and the drag overshoot to be settable per scene. Today's defaults must keep the current behaviour exactly, because existing setups only assign the board and its layer mask.

Right now the script decides where the board comes to rest in two separate places. PostavljanjeNaMestoOdmah reads the board's x and picks -20, -10, 0, 10 or 20 through a five-branch if-chain with cut points at -15, -5, 5 and 15. The PostavljanjeNaMesto coroutine has a second, copied chain keyed on pocetnoMesto, sitting behind the staviDaBudeGlavno branch. A third part of the same layout is the drag clamp in Update, which stops nove.x at 25 and -25. That is the outermost stop plus half the spacing. Nothing ties these three together, and none of them can be set from outside.

This is the awkward part of the file. The header describes a fixed set of five stops, so a board with seven cities, or cities 12 units apart, would need all three spots rewritten by hand. The two chains would have to stay identical, because the instant snap after a tap and the glide after a fling should land on the same stops. Nothing enforces that.

I want one public array of stops, mesta, defaulting to { -20, -10, 0, 10, 20 }. I also want a public overshoot, prekoracenjeMesta, defaulting to 5, for how far past the outer stops the board may be dragged. A single private method, NajblizeMesto, maps an x to its stop. Both placement paths call it, and the clamp derives its limits from the first and last stop plus the overshoot. With the defaults the limits come out as -25 and 25, matching today.

The rounding rule has to match the current chains exactly. Each chain tests with a strict less-than against the midpoint between neighbours. So a value below the midpoint goes to the lower stop, and a value exactly on it goes to the upper one. NajblizeMesto walks neighbouring pairs in ascending order and returns mesta[i] as soon as x < (mesta[i] + mesta[i + 1]) / 2. If no midpoint catches x, it returns the last stop. For the defaults the midpoints are -15, -5, 5 and 15, the same constants the chains use, so the comparisons are identical and not just close.

Two examples show this. Take x = -15. Today the first chain test, -15 < -15, fails and the second, -15 < -5, holds, giving -10. In the new loop the first midpoint is -15 and -15 < -15 fails. The second midpoint is -5, so the loop returns mesta[1], also -10. Take x = 4.9. Today it falls to the third branch and gives 0. In the loop it passes -15 and -5 and is caught by the midpoint 5, returning mesta[2] = 0. The worked examples in the existing comment (-6.2 to -10, 4.9 to 0, 16 to 20) therefore stay true, and I move that comment into the new method, qualified as applying to the default stops.

Now a custom layout, say stops { 0, 10, 20, 30 } with the default overshoot. Today a board dragged to 28 cannot even get there, because the clamp stops it at 25, and the chain would then send it to 20. With the new lines the drag limits become -5 and 35. A board resting at 28 is past the last midpoint of 25, so it goes to 30, which is what such a scene needs.

The loop relies on ascending order, and so do the limits, since they take mesta[0] and mesta[mesta.Length - 1] as the lowest and highest stops. I sort the array once with System.Array.Sort, fully qualified, so no new using line is needed. The question is where to do it. Awake looks natural, but the program creates this component with AddComponent and then assigns fields on the next line. Unity runs Awake inside AddComponent, before those assignments. A caller that set mesta that way would have its array left unsorted. Start runs before the first Update, after such setup code has finished, so the sort goes there, next to the existing staviDaBudeGlavno reset. A comment in Start says why.

An empty or null array would break both NajblizeMesto (mesta.Length - 1 indexing) and the clamp. Rather than add checks in each place, Start replaces a missing or empty array with a single stop at 0. That matches where the middle stop sits by default, and the loop then never runs and returns that stop. Duplicate stops are harmless: their midpoint equals the stop itself, so the strict less-than simply moves on to the next pair. An array changed in the Inspector while playing would not be re-sorted. That is acceptable for a layout value, and the field's doc comment states that sorting happens in Start.

I considered keeping the chains and only lifting the four cut points into fields. That still leaves two copies, and the stops themselves would still be hard-coded next to the cut points, so the duplication the file already shows would remain. I also considered deriving the overshoot as half the spacing of the outer pair instead of a separate field. That silently couples two concerns and breaks for uneven spacing, so a plain public float with the default 5 is clearer.

The tap-to-centre branch is not touched in meaning. When staviDaBudeGlavno is set, the coroutine still targets pocetnoMesto plus the button's offset, which need not be a stop. Only the else path changes, from the chain to NajblizeMesto(pocetnoMesto). The glide loop, the speed wait and the final exact placement stay as they are. In PostavljanjeNaMestoOdmah the velocity reset and the rigidbody toggle stay, and the position read, the stop choice and the write collapse into three lines using the local pozicija.

In the drag branch the clamp now computes gornjaGranica and donjaGranica each frame from mesta and prekoracenjeMesta. With the defaults these are 25 and -25, so the example in the comment, a pointer at 28 with zero offset hitting the 25 limit, still holds. I reword that comment to say it is the default case.

The header comment also lists the five stops as if they were fixed. I change it to say the board goes to the nearest stop in mesta, which by default are those five values. The rest of its description stays accurate.

Callers that only assign plocaMaska and ploca keep exactly the old behaviour, because both new fields have initialisers that run on AddComponent as well as through serialization. No existing public name changes.

A test should pin down the boundaries with the default stops: -15 goes to -10 and -15.01 goes to -20, 5 goes to 10 and 4.99 goes to 0, and anything at 15 or above goes to 20. It should check that an unsorted array such as { 20, -20, 0 } assigned before Start behaves like its sorted form, that an empty array leaves the board resting at 0, and that dragging is clamped to the outer stops plus prekoracenjeMesta.

@@ -2,8 +2,9 @@
  * Drags the board ploca horizontally with the mouse through its SvaMesta script. A press on
  * plocaMaska starts a drag, and the board follows the pointer while the button is held. On release
  * the board is flung with the last frame's speed; PostavljanjeNaMesto then waits for it to slow
- * and glides it to the nearest stop at x -20, -10, 0, 10 or 20. A short press on a Grad counts as
- * a tap: a button already at x 0 opens its city, and any other is glided to x 0.
+ * and glides it to the nearest stop in mesta, by default x -20, -10, 0, 10 or 20. A short press
+ * on a Grad counts as a tap: a button already at x 0 opens its city, and any other is glided to
+ * x 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,15 @@
     /// </summary>
     public float daljinaZaAktiviranjeDugmeta = 3f;
     public float vremeZaPostavljanjeNaMesto= 0.3f;
+    /// <summary>
+    /// Board x positions the board comes to rest at, in any order; they are sorted in Start. A
+    /// released board goes to the nearest one, split at the midpoints between neighbours.
+    /// </summary>
+    public float[] mesta = { -20f, -10f, 0f, 10f, 20f }; // mesta za postavljanje
+    /// <summary>
+    /// How far past the outermost stops the board may be dragged.
+    /// </summary>
+    public float prekoracenjeMesta = 5f;
     public LayerMask plocaMaska;
     public GameObject ploca;
     SvaMesta plocaSkript;
@@ -57,6 +67,29 @@
     void Start()
     {
         staviDaBudeGlavno = false;
+
+        // Sorted here rather than in Awake so that stops set right after AddComponent are also
+        // ordered; NajblizeMesto and the drag limits rely on ascending order. Without any stop the
+        // board rests at x 0, where the middle stop is by default.
+        if (mesta == null || mesta.Length == 0)
+        {
+            mesta = new float[] { 0f };
+        }
+        System.Array.Sort(mesta);
+    }
+
+    float NajblizeMesto(float x)
+    {
+        // Nearest stop, split at the midpoints: with the default stops x -6.2 goes to -10, x 4.9
+        // goes to 0 and x 16 goes to 20. A point exactly on a midpoint goes to the upper stop.
+        for (int i = 0; i < mesta.Length - 1; i++)
+        {
+            if (x < (mesta[i] + mesta[i + 1]) / 2f)
+            {
+                return mesta[i];
+            }
+        }
+        return mesta[mesta.Length - 1];
     }
 
     void PostavljanjeNaMestoOdmah()
@@ -64,32 +97,8 @@
         plocaSkript.PromeniBrzinu(Vector2.zero);
         plocaSkript.PromeniRigAkt(false);
 
-        // Nearest stop, split at the midpoints: x -6.2 goes to -10, x 4.9 goes to 0 and x 16 goes
-        // to 20.
-        float mestoPloce = plocaSkript.Pozicija().x;
-        float krajnjeMesto = 0f;
-        if (mestoPloce < -15f)
-        {
-            krajnjeMesto = -20f;
-        }
-        else if (mestoPloce < -5f)
-        {
-            krajnjeMesto = -10f;
-        }
-        else if (mestoPloce < 5f)
-        {
-            krajnjeMesto = 0f;
-        }
-        else if (mestoPloce < 15f)
-        {
-            krajnjeMesto = 10f;
-        }
-        else
-        {
-            krajnjeMesto = 20f;
-        }
         Vector2 pozicija = plocaSkript.Pozicija();
-        pozicija.x = krajnjeMesto;
+        pozicija.x = NajblizeMesto(pozicija.x);
         plocaSkript.PromeniPoziciju(pozicija);
     }
 
@@ -114,25 +123,9 @@
             krajnjeMesto = pocetnoMesto + dugmeSkript.PomerajZaGlavnoMesto().x;
             staviDaBudeGlavno = false;
         }
-        else if (pocetnoMesto < -15f)
-        {
-            krajnjeMesto = -20f;
-        }
-        else if (pocetnoMesto < -5f)
-        {
-            krajnjeMesto = -10f;
-        }
-        else if (pocetnoMesto < 5f)
-        {
-            krajnjeMesto = 0f;
-        }
-        else if (pocetnoMesto < 15f)
-        {
-            krajnjeMesto = 10f;
-        }
         else
         {
-            krajnjeMesto = 20f;
+            krajnjeMesto = NajblizeMesto(pocetnoMesto);
         }
 
         float razlikaMesta = krajnjeMesto - pocetnoMesto;
@@ -223,15 +216,18 @@
                 Vector2 nove = tacka + razlikaPozicijaMisaIPloce;
                 nove.y = plocaSkript.Pozicija().y;
 
-                // Example: a pointer at x 28 with zero offset puts the board at the 25 limit, and
-                // y stays where it was.
-                if (nove.x > 25f)
-                {
-                    nove.x = 25f;
-                }
-                else if (nove.x < -25f)
-                {
-                    nove.x = -25f;
+                // The board may be dragged prekoracenjeMesta past the outer stops. Example: with
+                // the default stops a pointer at x 28 with zero offset puts the board at the 25
+                // limit, and y stays where it was.
+                float gornjaGranica = mesta[mesta.Length - 1] + prekoracenjeMesta;
+                float donjaGranica = mesta[0] - prekoracenjeMesta;
+                if (nove.x > gornjaGranica)
+                {
+                    nove.x = gornjaGranica;
+                }
+                else if (nove.x < donjaGranica)
+                {
+                    nove.x = donjaGranica;
                 }
                 plocaSkript.PromeniPoziciju(nove);
             }
